The cloud browser base view model spells out the same store-and-notify steps in each of its three status flags, and wraps two references that never change after construction in separate fields and forwarding properties. The repetition hides the one thing that differs between the flags, namely which of them also affect whether the browser is enabled, and makes that easy to miss when a flag is added or altered. Simplify this so each flag states only what is particular to it. Bindings, derived classes and callers must see the same members, values and notifications, in the same order.

The setters of IsForbidden, IsConnectionError and IsUserLogged all follow one recipe: write the backing field, then call RaisePropertyChanged with the property's own name. Two of them, IsForbidden and IsUserLogged, go on to raise IsEnabled as well, and IsConnectionError does not. That last point is the only real difference between the three, yet it sits at the bottom of multi-line bodies that otherwise look alike. Someone writing a fourth flag by copying one of these has an even chance of starting from the wrong one, and nothing would fail loudly: a binding to IsEnabled would simply go stale.

Authentication and FilesCollection have a milder form of the same clutter. Each has a private readonly field, an assignment in the constructor and a property that only returns the field. A get-only auto-property gives the same guarantee, since it can be assigned only during construction, and it needs one declaration instead of two. The constructor still stores the passed-in authentication view model and still creates one RapidRangeObservableCollection per instance, so the reference handed out stays the same for the object's lifetime.

For the flags I want one private method, SetFlag, that takes the field by reference, the new value and the names to announce. Each setter then becomes a single expression, and its list of names says exactly what depends on it: IsForbidden and IsUserLogged pass their own name followed by IsEnabled, while IsConnectionError passes only its own. I prefer a list of names to a boolean such as "also raise IsEnabled", because a bare true at the call site tells the reader nothing, and a list still works if another derived property appears later.

The tempting extra step is to skip the notification when the value has not changed, as many such helpers do. I am leaving that out on purpose. The present setters raise on every assignment, and a subscriber may rely on that, for instance to refresh after a repeated validation that ends in the same state. I have not checked every subscriber, so adding an equality test would be a behaviour change hidden inside a tidy-up. The comment on SetFlag says so, to stop a later reader from "fixing" it. I also considered looking for a ready-made setter in the base class, but such a helper may well compare values first, so a small local one is the safer choice.

Take IsForbidden going from false to true. Today the field becomes true, then IsForbidden is raised, then IsEnabled. With SetFlag the field is written first and the loop raises the same two names in the same order, so a handler that reads the property during either notification sees true in both cases. Now take IsConnectionError assigned false while it is already false. Today that raises IsConnectionError once and nothing else; the new setter does the same, because there is no comparison and only one name is passed.

Order matters here in two ways. The field must be stored before anything is raised, otherwise a binding would re-read the old value, and the flag's own name must come before IsEnabled. SetFlag assigns first and then walks the names as given, so both hold as long as the call sites list them in today's order. Passing the field by reference is unproblematic because the write is synchronous and finishes before the first notification goes out.

Nothing outside the class should need to change. The property names, types and accessibility stay as they are, including the protected setters, and the fields that go away are private. CloudFileBrowserViewModelBase derives from this class and awaits ValidateWithStorageInfoAsync for its storage info; that method's signature is left alone, so the call compiles and returns what it does now. The comment explaining why IsEnabled is announced along with IsForbidden stays next to that setter.

A test would use a small derived class that exposes the protected setters and records the property names raised. It should pin the sequence IsForbidden, IsEnabled for one flag, IsUserLogged, IsEnabled for the second, and IsConnectionError alone for the third, and repeat each assignment with the same value to show that the notifications still arrive. A further check that Authentication returns the instance given to the constructor, and that FilesCollection returns the same collection on each read, covers the rest.

@@ -36,8 +36,6 @@
         private bool _isForbidden;
         private bool _isConnectionError;
         private bool _isUserLogged;
-        private readonly IAuthenticationViewModel _authentication;
-        private readonly RapidRangeObservableCollection<T> _filesCollection;
 
         #endregion
 
@@ -49,8 +47,8 @@
         {
             _authenticationService = authenticationService;
             _cloudAccountInfoService = cloudAccountInfoService;
-            _authentication = authentication;
-            _filesCollection = new RapidRangeObservableCollection<T>();
+            Authentication = authentication;
+            FilesCollection = new RapidRangeObservableCollection<T>();
         }
 
         #endregion
@@ -66,37 +64,24 @@
         public bool IsForbidden
         {
             get => _isForbidden;
-            protected set
-            {
-                _isForbidden = value;
-                RaisePropertyChanged(nameof(IsForbidden));
-                // IsEnabled depends on this value, so bindings to it must be told to re-read it as
-                // well.
-                RaisePropertyChanged(nameof(IsEnabled));
-            }
+            // IsEnabled depends on this value, so bindings to it must be told to re-read it as
+            // well.
+            protected set => SetFlag(ref _isForbidden, value, nameof(IsForbidden), nameof(IsEnabled));
         }
 
         public bool IsConnectionError
         {
             get => _isConnectionError;
-            protected set
-            {
-                _isConnectionError = value;
-                RaisePropertyChanged(nameof(IsConnectionError));
-            }
+            protected set => SetFlag(ref _isConnectionError, value, nameof(IsConnectionError));
         }
 
         public bool IsUserLogged
         {
             get => _isUserLogged;
-            protected set
-            {
-                _isUserLogged = value;
-                RaisePropertyChanged(nameof(IsUserLogged));
-                RaisePropertyChanged(nameof(IsEnabled));
-            }
+            protected set => SetFlag(ref _isUserLogged, value, nameof(IsUserLogged), nameof(IsEnabled));
         }
-        public IAuthenticationViewModel Authentication => _authentication;
+
+        public IAuthenticationViewModel Authentication { get; }
 
         public async Task<Norbeza.Cloud.Utilities.Models.CloudStorageInfo> ValidateWithStorageInfoAsync()
         {
@@ -122,7 +107,25 @@
             return cloudStorageInfo.Data;
         }
 
-        public RapidRangeObservableCollection<T> FilesCollection => _filesCollection;
+        public RapidRangeObservableCollection<T> FilesCollection { get; }
+
+        #endregion
+
+        #region  Helpers
+
+        /// <summary>
+        /// Stores the value, then raises a notification for each name in the order given. There is
+        /// no equality check: every assignment is announced, even when the value stays the same.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, params string[] propertyNames)
+        {
+            flag = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
